A treasury draw can waste the player's coins or diamonds. The pieces in both diamond draws are picked from every weapon of Purple quality or above, so they often go to weapons the player already owns while others are still missing. Any draw can also pile several piece slots onto one weapon although other candidates remain. If there is no other weapon to give pieces of, a diamond draw repeats the whole weapon in every slot. Pieces should go to missing weapons first and be spread evenly, and the drawn weapon should appear once. Prices and piece amounts stay the same.

The header of this class says that a click picks rewards from the unowned lists. That holds for the coin draw, whose four piece rewards all come from the unowned blue weapons. It does not hold for the pieces of a diamond draw. There the pool is every catalogue weapon with quality at or above Purple except the one just drawn, and the comment above it says plainly "owned or not". So the more a player has collected, the more of the paid slots land on weapons already in the collection.

The exclusion of the drawn weapon tells me what the pool is meant to be. The player is about to own that weapon, so its pieces are kept out of the same draw. A weapon owned since last week is in the same position, yet it stays in. I read that as an oversight and not a rule, because the coin draw follows the stricter rule already.

A small case shows the size of it. Say the catalogue holds five weapons of Purple or above, with ids 11 to 15, and the player owns 11 and 12. A plain diamond draw yields 13. Today the pool is 11, 12, 14 and 15, and each of the three piece slots has an even chance of going to an owned weapon. All three reach a missing weapon only one time in eight. With the new pool of 14 and 15, every slot does.

The second weakness is that each slot is rolled independently, in the coin draw as well as the diamond ones. With two blue weapons missing, the four coin rolls all hit the same one in one draw out of eight, so that weapon gets 4, 4, 2 and 2 pieces and the other gets nothing. Narrowing the diamond pool makes such pile-ups more likely there, because fewer candidates share the same number of slots. I therefore want to settle both together.

The third is the fallback in the diamond loop. When the pool is empty, every slot receives the weapon itself, so a plain draw hands over four whole copies and the big draw eight. This needs a catalogue with no other weapon of Purple or above, which is unlikely in the real data. Still, it is the same fault in its plainest form: slots filled with something the player has just been given.

For the pool I keep the present quality comparison and the exclusion of the drawn weapon, then narrow the result to the weapons without a save entry. Joining the unowned Purple and Orange lists would look shorter, but it would drop any quality that compares above Orange, and the present filter lets such a weapon in. Filtering in two steps also leaves the full list at hand for the case where nothing is missing.

That case is real. A player who draws the last missing weapon has paid for the pieces too, and a pool of missing weapons alone would be empty. I fall back to the owned weapons then, which is what this player gets today. Leaving the pieces out would make the final draw poorer than every earlier one at the same price, so I do not consider that. Owned weapons thus receive pieces only when no other weapon of Purple or above is missing.

To spread the slots, I pick from a working copy of the pool and take each chosen weapon out of it. When the copy runs dry it is refilled from the pool, so a weapon can come up a second time only after every candidate has had its turn. The pick within a round stays random through RandomOf. I prefer this to rerolling on a repeat, since a reroll needs its own stop condition as soon as the pool is smaller than the number of slots.

In the coin example, with two blue weapons missing, the first round gives each of them 4 pieces and the second gives each 2, so both end on 6 whatever the order. With one missing, it takes all 12, just as now. With four or more missing, four different weapons get 4, 4, 2 and 2. The amounts per slot and the total of 12 are untouched, and only the choice of weapon for each slot differs.

In the diamond example the three slots over 14 and 15 give one of them 10 pieces and the other 5. If only 14 were left after the draw, it would take all 15, and 35 in the big draw. That is a lot for one weapon, and whether pieces beyond what it needs are kept or converted still has to be checked where rewards are granted. Sending the surplus to owned weapons instead would bring back the very waste I am trying to end, so I accept the concentration.

The weapon's place among the rewards should stay as random as it is. Today pos is rolled from 0 to pieceNum and the loop puts the weapon there. I build the pieces first and insert the weapon at an index from 0 to the number of pieces. With three pieces that is again one of four positions, each equally likely. With no pieces the only index is 0, and the list holds the weapon once. The reward panel then receives a single reward, which it probably lays out like any other list, but that deserves a look.

The treasure guide calls diamondBuy(true) for its free draw, and that call goes through the same piece code. Its signature, its way past the collected check and the weapon it awards stay as they are, while its pieces follow the new pool like those of a paid draw. I leave the coin refusal and the money check alone as well, so a player who may draw today may draw afterwards, at the same price.

A few comments have to follow. The header should say where pieces go and when an owned weapon may still get some. The remarks that 3 pieces make 4 rewards and 7 make 8 become conditional, because without another weapon to give pieces of there is now just one reward. The note on repeats in the coin draw also needs new wording, since a repeat now happens only when fewer than four blue weapons are missing.

Tests should pin the rules and not particular rolls. With some weapons of Purple or above still missing besides the drawn one, no diamond piece may name an owned weapon. With none missing, the plain draw must still hold three piece rewards of 5 for owned weapons. With two blue weapons missing, a coin draw must leave each with 6. In every diamond draw the weapon must appear exactly once, and repeated runs should show it in the first and the last position. One assumption remains to be confirmed: that pieces of an owned weapon have no other use that players count on.

@@ -1,7 +1,9 @@
 /*
  * Builds the weapon treasury panel on its first Show and turns its three buttons into draws. Each
  * click checks that unowned weapons of the needed quality remain, passes the price through
- * GameManager's money check, picks rewards from the unowned lists and hands them to Over. Over
+ * GameManager's money check, picks rewards from the unowned lists and hands them to Over. Pieces are
+ * spread evenly over the weapons still missing; owned weapons get pieces only when a diamond draw
+ * finds no other weapon of Purple or above missing. Over
  * counts the daily task, shows the rewards and redraws the buttons. Show(true) hides the main menu
  * and pushes the panel's ControlUITVG on UIControlG's stack; Show(false) pops it and disposes the
  * panel, so the next Show rebuilds it through Init.
@@ -95,6 +97,43 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// The weapons a diamond draw may give pieces of: the missing ones whose quality compares at or
+    /// above Purple, without the weapon just drawn. Owned ones stand in when none of those is
+    /// missing.
+    /// </summary>
+    List<EquipInfo> GetPiecePool(Reward weapon)
+    {
+        List<EquipInfo> others = GameManager.localdata.equiplist.FindAll(e => e.quality >= Quality.Purple && e.id != weapon.id);
+        List<EquipInfo> missing = others.FindAll(e => GameManager.savedata.GetEquipSave(e.id) == null);
+        // Whoever draws the last missing weapon has paid for the pieces too, so they are still
+        // given, for owned weapons.
+        return missing.Count > 0 ? missing : others;
+    }
+
+    /// <summary>
+    /// Picks a weapon for each of count piece slots. No weapon comes up again before every weapon
+    /// of the pool has had its turn. An empty pool gives an empty list.
+    /// </summary>
+    List<EquipInfo> PickForPieces(List<EquipInfo> pool, int count)
+    {
+        List<EquipInfo> picked = new List<EquipInfo>();
+        // left holds the weapons that have not had their turn in this round. The pool itself is
+        // not changed.
+        List<EquipInfo> left = new List<EquipInfo>(pool);
+        while (pool.Count > 0 && picked.Count < count)
+        {
+            if (left.Count == 0)
+            {
+                left.AddRange(pool);
+            }
+            EquipInfo equip = RandomOf(left);
+            left.Remove(equip);
+            picked.Add(equip);
+        }
+        return picked;
+    }
+
     void coinBuy()
     {
         List<EquipInfo> blue = GetUnowned(Quality.Blue);
@@ -106,11 +145,13 @@
         if (GameManager.GetInstance().IsMoneyEnough(1, coinPrice, true))
         {
             List<Reward> rewards = new List<Reward>();
-            // Four piece rewards, each for a random unowned blue weapon, so repeats can occur. The
-            // first two give 4 pieces and the last two give 2, for 12 in all.
-            for (int i = 0; i < 4; i++)
+            // Four piece rewards for random unowned blue weapons; one repeats only when fewer than
+            // four are missing. The first two give 4 pieces and the last two give 2, for 12 in all.
+            // For example, with two weapons missing each of them gets 4 and 2.
+            List<EquipInfo> picked = PickForPieces(blue, 4);
+            for (int i = 0; i < picked.Count; i++)
             {
-                rewards.Add(new Reward(RewardType.EquipPiece, RandomOf(blue).id, i < 2 ? 4 : 2));
+                rewards.Add(new Reward(RewardType.EquipPiece, picked[i].id, i < 2 ? 4 : 2));
             }
             Over(rewards);
         }
@@ -123,7 +164,8 @@
             NoticePanel.GetInstance().Refresh("已集齐所有橙色神兵", false, null);
             return;
         }
-        // mustOrange with 7 pieces, which makes 8 rewards.
+        // mustOrange with 7 piece rewards, which makes 8 rewards with the weapon. Only the weapon is
+        // given if there is no other weapon to give pieces of.
         diamondBuyAction(true, 7, diamondBigPrice, false);
     }
 
@@ -135,7 +177,8 @@
             NoticePanel.GetInstance().Refresh("已集齐所有橙色和紫色神兵", false, null);
             return;
         }
-        // 3 pieces make 4 rewards. freeGuide skips the collected check above, so the guide's draw
+        // 3 piece rewards make 4 rewards with the weapon, or the weapon alone if there is no other
+        // weapon to give pieces of. freeGuide skips the collected check above, so the guide's draw
         // goes ahead even when everything is owned.
         diamondBuyAction(false, 3, diamondPrice, freeGuide);
     }
@@ -162,18 +205,17 @@
         {
             weapon = new Reward(RewardType.Equip, RandomOf(purple).id, 1);
         }
-        // Pieces can come from any weapon whose quality compares at or above Purple, owned or not,
-        // except the weapon just drawn.
-        List<EquipInfo> pool = GameManager.localdata.equiplist.FindAll(e => e.quality >= Quality.Purple && e.id != weapon.id);
+        // Each piece reward is 5 pieces. The list stays empty when there is no other weapon to give
+        // pieces of.
         List<Reward> rewards = new List<Reward>();
-        // pos in 0..pieceNum is the weapon's slot among pieceNum+1 rewards. For example, pieceNum
-        // 3 and pos 2 give piece, piece, weapon, piece, and each piece is 5. With an empty pool
-        // every slot is the weapon.
-        int pos = UnityEngine.Random.Range(0, pieceNum + 1);
-        for (int i = 0; i <= pieceNum; i++)
-        {
-            rewards.Add(i == pos || pool.Count == 0 ? weapon : new Reward(RewardType.EquipPiece, RandomOf(pool).id, 5));
-        }
+        foreach (EquipInfo equip in PickForPieces(GetPiecePool(weapon), pieceNum))
+        {
+            rewards.Add(new Reward(RewardType.EquipPiece, equip.id, 5));
+        }
+        // The weapon goes in once, at a random place from the first to the last. For example, 3
+        // piece rewards and pos 2 give piece, piece, weapon, piece.
+        int pos = UnityEngine.Random.Range(0, rewards.Count + 1);
+        rewards.Insert(pos, weapon);
         Over(rewards);
     }
 
